Range rules in the JobPropertyItems settings (EqualRange and NotEqualRange) cover less than they appear to. A rule must state both Min and Max, otherwise evaluating it throws. A uint setting or a bound above int.MaxValue makes the rule silently never match. A target of Type "string" is ignored, even when its text is a number.

Rule authors should be able to leave out either bound, use the whole uint range, and test numeric string settings, with substitutions. A rule with neither bound, or a value that is not a whole number, should simply not match. Existing two-sided int rules must behave as they do now.

The two range nodes of _checkCondition have three separate gaps, and all of them sit in how the bounds and the value are read. Both nodes take Min and Max through element.Attribute( ... ).Value, so an absent attribute is a null dereference. Both comparers then run every text through int.TryParse. In target mode, only the Types "int" and "uint" are handled, and any other Type returns false.

The missing bound is the bluntest of the three. Someone who wants "more than 100 copies" has to invent an upper limit, because leaving Max out throws a NullReferenceException as soon as the node is evaluated. An invented limit is also easy to get wrong, because of the second gap.

That second gap is the int parsing. The uint branch reads the setting with this.Get<uint>, but _checkEqualRange<uint> then parses its text as int. Take EqualRange with Min "1" and Max "4294967295", which is the natural way to write "any non-zero uint". int.TryParse fails on that Max, so the whole expression is false even when the setting is 5. With long parsing, the bounds become 1 and 4294967295, and 5 lies between them, so the rule matches.

The value side fails in the same way. For a uint setting of 3000000000 and a NotEqualRange with Min "1" and Max "10", the present _checkNotEqualRange returns false, because the value itself does not parse as int. The value is clearly outside the range, so the conflict goes unreported. Under the new comparison, Min > val is false but val > Max is 3000000000 > 10, which gives true, and the target branch then records the entry.

The third gap is an asymmetry between the modes. In source mode the comparer calls valString.ToString() on whatever T is, so a string value "12" is already compared as a number. In target mode the same setting, declared with Type "string", falls past the two handled Types and returns false. A rule can therefore react to a numeric string that is being changed, but it cannot detect a conflict with one that is already set.

I choose long as the common type for both comparers. It holds every int and every uint, so one comparison covers both branches and no separate uint version is needed. Parsing as uint for uint settings would be the narrower alternative, but it would need a second pair of comparers, and it would reject a negative Min that is harmless today. For texts that fit in an int, long.TryParse accepts the same forms and yields the same number, so the results of ordinary two-sided int rules do not move.

For a missing bound, I read the attribute with the explicit string conversion of XAttribute, which yields null when the attribute is absent. The comparers keep their signatures and treat a null MinString or MaxString as "no limit on that side". Keeping the signatures matters because the class is partial, so another part of it could call these private methods, and passing two texts must still work. Today a null argument throws at MinString.ToString(), so giving null a meaning takes nothing away from a working call.

A null bound must stay different from an unparseable one. If Max is "abc", that is a mistake in the settings, and the rule should go on not matching, as it does now. Only true absence opens the range. The default limits are therefore long.MinValue and long.MaxValue, and a bound that is present still has to parse. An empty Max="" counts as present and malformed, so it also does not match.

When both bounds are missing, there are two possible readings. Treating the node as an unlimited range would make EqualRange match every number, so forgetting both attributes would raise a conflict dialog for almost any value. I prefer false from both comparers, because a node without bounds describes no range. That case throws today, so no working settings can depend on it.

The parsing goes into one method that both comparers share, since the rules for absent and malformed bounds must be identical on the two sides. I keep the value first in the parsing order, as it is now, so a null value in source mode still fails at ToString() exactly as before. The two comparers remain separate, because each returns false for unparseable input and so neither is the negation of the other. I want a comment to say that, since replacing one with the opposite of the other would look like a tempting simplification.

The string branch in target mode follows the shape of the int and uint branches next to it: read the setting, test it, then record Key, Type, Current and an optional Substitution. The Substitution is stored as text without parsing, because the setting is itself a string. Get<string> may return null for a setting that has no value, and the comparer would throw on that, so the branch checks for null first and treats it as no match. I considered folding all the Types into one generic method, but the entry has to be added with the concrete type of each setting, and the explicit branches keep that easy to see.

There is one consequence to check before this ships. Settings that already contain a range target with Type "string", or a bound above int.MaxValue, are dormant today and would start to take effect. That is what their author presumably intended, but the JobPropertyItems XML still has to be searched for such rules. DefaultJobPropsModel and PropModel both derive from JobPropsBaseModel, so any rule that wakes up probably applies in the client tool as well as in the job property dialog.

Several things stay as they are. The bounds remain inclusive, so with "1" and "10" a value of 10 is inside and 11 is outside. A range with Min above Max still contains nothing, and every number is outside it. A bool prints as "True" or "False", fails to parse, and gives false from both comparers. A target with Type "bool" still returns false without recording anything.

Tests should pin the edges rather than the middle. With only Min "100", EqualRange should reject 99 and accept 100 and 4294967295, while NotEqualRange should do the opposite for each. With neither bound, both should return false without throwing, and a malformed Max beside a valid Min should also give false. For a string target, the text "12" in the range 1 to 20 should record an entry whose Type is "string" and whose Substitution is unchanged text, while "abc" and null should record nothing. A few two-sided int cases, including 0, 1, 10 and 11 against 1 to 10, guard the existing behaviour.

@@ -302,7 +302,8 @@
 		/// Evaluates one rule node recursively and returns whether it holds. In source mode leaves
 		/// compare val and ignore any Key attribute. In target mode leaves read the setting named
 		/// by Key, compare it, and on a match append a dictionary with Key, Type, Current and an
-		/// optional Substitution to parentConflictArray.
+		/// optional Substitution to parentConflictArray. EqualRange and NotEqualRange may leave out
+		/// either Min or Max, in which case the range has no limit on that side.
 		/// </summary>
 		private bool _checkCondition<T>( bool isSource , XElement element , string key , T val , PropArray parentConflictArray )
 		{
@@ -445,18 +446,39 @@
 			}
 			else if( element.Name == XName.Get( "EqualRange" ) )
 			{
+				// A bound that is left out is read as null, which the range check takes as no limit.
+				var minText = (string)element.Attribute( XName.Get( "Min" ) );
+				var maxText = (string)element.Attribute( XName.Get( "Max" ) );
 				if( isSource )
 				{
-					return this._checkEqualRange<T>( val , element.Attribute( XName.Get( "Min" ) ).Value , element.Attribute( XName.Get( "Max" ) ).Value );
+					return this._checkEqualRange<T>( val , minText , maxText );
 				}
 				else
 				{
-					// In target mode EqualRange handles only int and uint settings. Any other Type
-					// returns false and records no conflict.
-					if( element.Attribute( XName.Get( "Type" ) ).Value == "int" )
+					// In target mode EqualRange handles string, int and uint settings. A string
+					// matches only when its text is a whole number. Any other Type returns false
+					// and records no conflict.
+					if( element.Attribute( XName.Get( "Type" ) ).Value == "string" )
+					{
+						var currentVal = this.Get<string>( element.Attribute( XName.Get( "Key" ) ).Value );
+						if( currentVal != null && this._checkEqualRange<string>( currentVal , minText , maxText ) )
+						{
+							var dataDict = new PropDict();
+							dataDict.Add<string>( "Key" , element.Attribute( XName.Get( "Key" ) ).Value );
+							dataDict.Add<string>( "Type" , "string" );
+							dataDict.Add<string>( "Current" , currentVal );
+							if( element.Attribute( XName.Get( "Substitution" ) ) != null )
+							{
+								dataDict.Add<string>( "Substitution" , element.Attribute( XName.Get( "Substitution" ) ).Value );
+							}
+							parentConflictArray.Add<PropDict>( dataDict );
+							return true;
+						}
+					}
+					else if( element.Attribute( XName.Get( "Type" ) ).Value == "int" )
 					{
 						var currentVal = this.Get<int>( element.Attribute( XName.Get( "Key" ) ).Value );
-						if( this._checkEqualRange<int>( currentVal , element.Attribute( XName.Get( "Min" ) ).Value , element.Attribute( XName.Get( "Max" ) ).Value ) )
+						if( this._checkEqualRange<int>( currentVal , minText , maxText ) )
 						{
 							var dataDict = new PropDict();
 							dataDict.Add<string>( "Key" , element.Attribute( XName.Get( "Key" ) ).Value );
@@ -473,7 +495,7 @@
 					else if( element.Attribute( XName.Get( "Type" ) ).Value == "uint" )
 					{
 						var currentVal = this.Get<uint>( element.Attribute( XName.Get( "Key" ) ).Value );
-						if( this._checkEqualRange<uint>( currentVal , element.Attribute( XName.Get( "Min" ) ).Value , element.Attribute( XName.Get( "Max" ) ).Value ) )
+						if( this._checkEqualRange<uint>( currentVal , minText , maxText ) )
 						{
 							var dataDict = new PropDict();
 							dataDict.Add<string>( "Key" , element.Attribute( XName.Get( "Key" ) ).Value );
@@ -570,17 +592,38 @@
 			}
 			else if( element.Name == XName.Get( "NotEqualRange" ) )
 			{
+				// As in EqualRange, a bound that is left out is read as null and means no limit.
+				var minText = (string)element.Attribute( XName.Get( "Min" ) );
+				var maxText = (string)element.Attribute( XName.Get( "Max" ) );
 				if( isSource )
 				{
-					return this._checkNotEqualRange<T>( val , element.Attribute( XName.Get( "Min" ) ).Value , element.Attribute( XName.Get( "Max" ) ).Value );
+					return this._checkNotEqualRange<T>( val , minText , maxText );
 				}
 				else
 				{
-					// Like EqualRange, target mode here supports only int and uint settings.
-					if( element.Attribute( XName.Get( "Type" ) ).Value == "int" )
+					// Like EqualRange, target mode here supports string, int and uint settings, and
+					// a string that is not a whole number never matches.
+					if( element.Attribute( XName.Get( "Type" ) ).Value == "string" )
+					{
+						var currentVal = this.Get<string>( element.Attribute( XName.Get( "Key" ) ).Value );
+						if( currentVal != null && this._checkNotEqualRange<string>( currentVal , minText , maxText ) )
+						{
+							var dataDict = new PropDict();
+							dataDict.Add<string>( "Key" , element.Attribute( XName.Get( "Key" ) ).Value );
+							dataDict.Add<string>( "Type" , "string" );
+							dataDict.Add<string>( "Current" , currentVal );
+							if( element.Attribute( XName.Get( "Substitution" ) ) != null )
+							{
+								dataDict.Add<string>( "Substitution" , element.Attribute( XName.Get( "Substitution" ) ).Value );
+							}
+							parentConflictArray.Add<PropDict>( dataDict );
+							return true;
+						}
+					}
+					else if( element.Attribute( XName.Get( "Type" ) ).Value == "int" )
 					{
 						var currentVal = this.Get<int>( element.Attribute( XName.Get( "Key" ) ).Value );
-						if( this._checkNotEqualRange<int>( currentVal , element.Attribute( XName.Get( "Min" ) ).Value , element.Attribute( XName.Get( "Max" ) ).Value ) )
+						if( this._checkNotEqualRange<int>( currentVal , minText , maxText ) )
 						{
 							var dataDict = new PropDict();
 							dataDict.Add<string>( "Key" , element.Attribute( XName.Get( "Key" ) ).Value );
@@ -597,7 +640,7 @@
 					else if( element.Attribute( XName.Get( "Type" ) ).Value == "uint" )
 					{
 						var currentVal = this.Get<uint>( element.Attribute( XName.Get( "Key" ) ).Value );
-						if( this._checkNotEqualRange<uint>( currentVal , element.Attribute( XName.Get( "Min" ) ).Value , element.Attribute( XName.Get( "Max" ) ).Value ) )
+						if( this._checkNotEqualRange<uint>( currentVal , minText , maxText ) )
 						{
 							var dataDict = new PropDict();
 							dataDict.Add<string>( "Key" , element.Attribute( XName.Get( "Key" ) ).Value );
@@ -686,27 +729,57 @@
 		}
 
 		/// <summary>
-		/// Everything is parsed as int, so a uint above int.MaxValue, a bool or a non-numeric
-		/// string never falls in range.
+		/// Tests whether the value lies inside the range. A null bound means no limit on that side.
+		/// A bool or a non-numeric string never falls in range.
 		/// </summary>
 		private bool _checkEqualRange<T>( T valString , string MinString , string MaxString )
 		{
-			int val;
-			int Min;
-			int Max;
+			long val;
+			long Min;
+			long Max;
 			// The bounds are inclusive: with Min "1" and Max "10", a value of 10 gives true and 11
-			// gives false.
-			return int.TryParse( valString.ToString() , out val ) && int.TryParse( MinString.ToString() , out Min ) && int.TryParse( MaxString.ToString() , out Max ) && ( Min <= val && val <= Max );
-		}
-
+			// gives false. With Min "1" and no Max, 11 gives true as well.
+			return this._tryParseRange<T>( valString , MinString , MaxString , out val , out Min , out Max ) && ( Min <= val && val <= Max );
+		}
+
+		/// <summary>
+		/// Tests whether the value lies outside the range. This is not the negation of
+		/// _checkEqualRange: input that cannot be parsed yields false from both methods.
+		/// </summary>
 		private bool _checkNotEqualRange<T>( T valString , string MinString , string MaxString )
 		{
-			int val;
-			int Min;
-			int Max;
-			// With Min "1" and Max "10", a value of 0 or 11 gives true. Any unparseable input
-			// gives false, the same result as _checkEqualRange.
-			return int.TryParse( valString.ToString() , out val ) && int.TryParse( MinString.ToString() , out Min ) && int.TryParse( MaxString.ToString() , out Max ) && ( Min > val || val > Max );
+			long val;
+			long Min;
+			long Max;
+			// With Min "1" and Max "10", a value of 0 or 11 gives true. With Min "1" and no Max,
+			// only 0 does.
+			return this._tryParseRange<T>( valString , MinString , MaxString , out val , out Min , out Max ) && ( Min > val || val > Max );
+		}
+
+		/// <summary>
+		/// Parses the value and the bounds as long, which holds every int and every uint. Returns
+		/// false when the value or a given bound is not a whole number, or when both bounds are
+		/// null.
+		/// </summary>
+		private bool _tryParseRange<T>( T valString , string MinString , string MaxString , out long val , out long Min , out long Max )
+		{
+			Min = long.MinValue;
+			Max = long.MaxValue;
+			if( !long.TryParse( valString.ToString() , out val ) )
+			{
+				return false;
+			}
+			// Without any bound there is no range to test, so such a rule matches nothing.
+			if( MinString == null && MaxString == null )
+			{
+				return false;
+			}
+			// Only an absent bound opens the range; a malformed one still fails the check.
+			if( MinString != null && !long.TryParse( MinString , out Min ) )
+			{
+				return false;
+			}
+			return MaxString == null || long.TryParse( MaxString , out Max );
 		}
 
 		/// <summary>
